The component layout sizes the box from the port names that sit on its left and right edges before ports are sorted onto their sides. A port that starts on the top or bottom edge and is then moved to a side is never measured, so a long name can end up in a box too narrow for it. The width should fit every port name that ends up on the left or right side, and sizing and stacking should agree on where a port goes. Affected boxes become wider; port sides, order and spacing must stay as they are.

The layout works in two phases that disagree about where a port lives. The width is worked out from PortPrototypesLeft and PortPrototypesRight as they stand when the layout starts. Only afterwards do the loops push IPPortPrototype and IPRPortPrototype ports to the right and IRPortPrototype ports to the left. The gathered list takes in the top and bottom collections as well, so a port from either of those edges is moved to a side without its name ever having counted towards the width.

The example in the existing comment shows the effect. With a port width of 20, a component name 100 wide and a category 80 wide, the first term is 140. Port names of 40 on the left and 60 on the right add 2 × 60, and with the fixed 50 the total is 310. Now I put an IRPortPrototype port with a name 90 wide on the top edge. The present lines still arrive at 310, because the top collection is never measured, yet that port is pushed to the left side a moment later.

With every port that ends on a side counted, the longest name is 90, and the sum becomes 140 + 50 + 180 = 370. The final width is still the larger of the default and the truncated requirement, so the box only grows when the default does not already cover the need. If the default happens to be above 370, both versions give the same width.

There is a second symptom of the same cause. Once a layout has run, the moved port probably sits in the left or right collection, so a second layout of the same component would measure it and produce a wider box. A layout whose width depends on how often it has run is hard to trust. Measuring by destination makes the first run give the width that the second would have given.

The obvious small fix is to measure all of ports without a filter. I don't want that, because a port of none of the three checked kinds is not moved. If it sits on the top or bottom it stays there, and its name then has no claim on the left or right text space. Such a port already on the left or right is measured today and has to remain so. The right set is therefore the checked kinds wherever they are, plus anything already in the left or right collection.

Another way is to push all ports first and then measure the two side collections as now. That reads well, but it moves the PushToRightSide and PushToLeftSide calls ahead of the width assignment. I would have to check whether those calls use the box width when they place a port. Deciding the destination from the prototype kind needs no such reordering, so the pushes stay after the width is set.

That decision is currently spelled out four times, as two kind tests in each of two loops. Adding the same tests to the measurement would make six copies, and the fault here is precisely that sizing and stacking follow different ideas of a port's side. I put the rule in two small predicates, BelongsOnRightSide and BelongsOnLeftSide, and use them in both phases. They take the prototype as a nullable object, since all they do is test its type, and a null prototype answers false just as the present pattern tests do.

I keep the two predicates independent, and the loop keeps two separate if statements. It is tempting to use an else, or one function returning a side, but today a prototype that satisfied both tests would pass through both branches. Whether the domain interfaces ever overlap like that would have to be checked elsewhere, and this work has no reason to alter the answer.

The two stacking loops are nearly the same loop. They share the push, the position and the cursor, and differ in the order of ports, the step and the interface handling. I join them into one sequence: connected ports in reverse of the gathered order, followed by unconnected ports in gathered order. The step is the port width plus 25 when the port has an interface and plus 5 when it does not. With that, each side has one place that stacks it, next to one rule that assigns it.

Stacking must come out the same. Take connected ports A and B and an unconnected port C, all bound for the right side, gathered in that order with a port width of 20. The present loops put B at 30 and A at 75, then C at 120, leaving the cursor at 145. The joined sequence visits B, A, C with steps of 45, 45 and 25, which gives the same three positions and the same cursor.

The interface work in the branch body, ending in the Collapse call, now also sees ports that have no interface. It sits in a block of its own inside the branch, probably behind a test for a missing interface, and I confirm that before relying on it. The second half of the sequence is filtered only when enumeration reaches it, after the connected ports are done, which matches when the second loop evaluates its filter now.

A component without ports has to keep working. Max over an empty sequence of doubles throws, which is why the present code tests Any before each measurement. I keep that guard around the single measurement, so the longest name stays 0 and the width depends on the component name, the category and the fixed 50. The separate left and right maxima go away, because the formula only ever used the larger of the two, doubled.

For the callers little changes. The component diagram constructs the layouter, asks CanLayout and then calls Layout, and none of those signatures move. What a user can notice is a wider box when a port with the longest name starts on the top or bottom edge. Anything positioned from the box's right edge probably shifts along with it, which is what I want.

A test should pin the width first: a component with one long-named IRPortPrototype port on the top edge should get the same width as one with that port already on the left, and laying it out twice should not change the width. A companion case with the port on the bottom edge and an IPPortPrototype covers the other side. The A, B, C arrangement with positions 30, 75 and 120 guards the joined loop, and a component with no ports guards the empty case. Each width case needs names long enough to exceed the default width, otherwise it passes without proving anything.

@@ -1,8 +1,9 @@
 /*
  * Sizes a software component box and places its ports, and their interface boxes, beside it. The
  * constructor wraps the single component view model in the base element list. For each component,
- * Layout widens the box to fit its text, moves IPPortPrototype and IPRPortPrototype ports to the
- * right and IRPortPrototype ports to the left, and stacks connected ports before unconnected ones.
+ * Layout widens the box to fit its text, including the name of every port that ends up on the left
+ * or right side. It moves IPPortPrototype and IPRPortPrototype ports to the right and
+ * IRPortPrototype ports to the left, and stacks connected ports before unconnected ones.
  * It then grows the height to cover the lowest port.
  */
 using System;
@@ -42,6 +43,19 @@
         return false;
     }
 
+  // Ports of these kinds are stacked on the right side, whichever side they start on. Sizing and
+  // stacking both ask here, so that they agree on where a port ends up.
+  private static bool BelongsOnRightSide(object? portPrototype)
+  {
+    return portPrototype is IPPortPrototype or IPRPortPrototype;
+  }
+
+  // The counterpart for the left side. A port that belongs on neither side is not moved.
+  private static bool BelongsOnLeftSide(object? portPrototype)
+  {
+    return portPrototype is IRPortPrototype;
+  }
+
   public override void Layout()
   {
     foreach (SwComponentTypeViewModel swComponentTypeViewModel in Elements.OfType<SwComponentTypeViewModel>())
@@ -57,11 +71,10 @@
         // box top and advances as ports are placed.
         int currentYRight = 30;
         int currentYLeft = 30;
-        double widthOfLongestPortNameOnLeftSide = 0;
-        double widthOfLongestPortNameOnRightSide = 0;
+        double widthOfLongestPortName = 0;
 
-        // Ports from all four sides are gathered so that the loops below can reassign them to the
-        // left or right side by prototype kind.
+        // Ports from all four sides are gathered, because the loop below reassigns them to the left
+        // or right side by prototype kind and their names have to fit there.
         var ports = swComponentTypeViewModel.PortPrototypesLeft.ToList();
         ports.AddRange(swComponentTypeViewModel.PortPrototypesRight);
         ports.AddRange(swComponentTypeViewModel.PortPrototypesTop);
@@ -72,16 +85,18 @@
           FontStretches.Normal, swComponentTypeViewModel.FontSize).Width +
                                             DefaultLayoutFactory.GetDefaultPortPrototypeWidth() * 2;
 
-        if (swComponentTypeViewModel.PortPrototypesLeft.Any())
+        // Every port that ends up on the left or right side is measured: ports of the checked kinds
+        // wherever they are now, and ports of other kinds that already sit on one of those sides.
+        // A port that stays on the top or bottom needs no room here.
+        var portsEndingOnLeftOrRight = ports.Where(x =>
+          BelongsOnRightSide(x.PortPrototype) ||
+          BelongsOnLeftSide(x.PortPrototype) ||
+          swComponentTypeViewModel.PortPrototypesLeft.Contains(x) ||
+          swComponentTypeViewModel.PortPrototypesRight.Contains(x)).ToList();
+
+        if (portsEndingOnLeftOrRight.Any())
         {
-          widthOfLongestPortNameOnLeftSide = swComponentTypeViewModel.PortPrototypesLeft.Max(x =>
-            x.Name.MeasureTextSize(x.FontFamily, x.FontStyle, FontWeights.ExtraBold,
-              FontStretches.Normal, x.FontSize).Width);
-        }
-
-        if (swComponentTypeViewModel.PortPrototypesRight.Any())
-        {
-          widthOfLongestPortNameOnRightSide = swComponentTypeViewModel.PortPrototypesRight.Max(x =>
+          widthOfLongestPortName = portsEndingOnLeftOrRight.Max(x =>
             x.Name.MeasureTextSize(x.FontFamily, x.FontStyle, FontWeights.ExtraBold,
               FontStretches.Normal, x.FontSize).Width);
         }
@@ -94,20 +109,28 @@
           .Width + DefaultLayoutFactory.GetDefaultPortPrototypeWidth() * 2;
 
         // Example with a port width of 20: a name 100 wide gives 140, and a category 80 wide gives
-        // 120. Longest left and right port names of 40 and 60 add 2 × 60, so the width needed is
-        // 140 + 50 + 120 = 310. The box never goes below the default width, and the cast drops any
-        // fraction.
+        // 120. Port names of 40 on the left, 60 on the right and 90 on a port that moves in from the
+        // top add 2 × 90, so the width needed is 140 + 50 + 180 = 370. The box never goes below the
+        // default width, and the cast drops any fraction.
         double requiredWidth = Math.Max(swComponentPrototypeNameWidth, swComponentPrototypeCategoryWidth) + 50 +
-                               Math.Max(widthOfLongestPortNameOnLeftSide, widthOfLongestPortNameOnRightSide) * 2;
+                               widthOfLongestPortName * 2;
 
         swComponentTypeViewModel.Width = Math.Max(DefaultLayoutFactory.GetDefaultSwComponentPrototypeWidth(),
           (int)requiredWidth);
 
-        // Connected ports are placed in reverse of the gathered order, so the last gathered one
-        // takes the top slot. They are spaced by port width plus 25.
-        foreach (var port in ports.Where(x => x.PortInterfaceViewModel != null).Reverse())
+        // Connected ports come first, in reverse of the gathered order, so the last gathered one
+        // takes the top slot. Unconnected ports continue below them in the gathered order. Ports of
+        // none of the three checked kinds keep their side and position.
+        var portsInStackingOrder = ports.Where(x => x.PortInterfaceViewModel != null).Reverse()
+          .Concat(ports.Where(x => x.PortInterfaceViewModel == null));
+
+        foreach (var port in portsInStackingOrder)
         {
-          if (port.PortPrototype is IPPortPrototype or IPRPortPrototype)
+          // Connected ports are spaced by port width plus 25, unconnected ones by port width plus 5.
+          int step = DefaultLayoutFactory.GetDefaultPortPrototypeWidth() +
+                     (port.PortInterfaceViewModel != null ? 25 : 5);
+
+          if (BelongsOnRightSide(port.PortPrototype))
           {
             swComponentTypeViewModel.PushToRightSide(port, false);
             port.Position = currentYRight;
@@ -121,10 +144,10 @@
               port.PortInterfaceViewModel.Collapse();
             }
 
-            currentYRight += DefaultLayoutFactory.GetDefaultPortPrototypeWidth() + 25;
+            currentYRight += step;
           }
 
-          if (port.PortPrototype is IRPortPrototype)
+          if (BelongsOnLeftSide(port.PortPrototype))
           {
             swComponentTypeViewModel.PushToLeftSide(port, false);
             port.Position = currentYLeft;
@@ -150,26 +173,7 @@
               port.PortInterfaceViewModel.Collapse();
             }
 
-            currentYLeft += DefaultLayoutFactory.GetDefaultPortPrototypeWidth() + 25;
-          }
-        }
-
-        // Unconnected ports continue below the connected ones, spaced by port width plus 5. Ports
-        // of none of the three checked kinds keep their side and position.
-        foreach (var port in ports.Where(x => x.PortInterfaceViewModel == null))
-        {
-          if (port.PortPrototype is IPPortPrototype or IPRPortPrototype)
-          {
-            swComponentTypeViewModel.PushToRightSide(port, false);
-            port.Position = currentYRight;
-            currentYRight += DefaultLayoutFactory.GetDefaultPortPrototypeWidth() + 5;
-          }
-
-          if (port.PortPrototype is IRPortPrototype)
-          {
-            swComponentTypeViewModel.PushToLeftSide(port, false);
-            port.Position = currentYLeft;
-            currentYLeft += DefaultLayoutFactory.GetDefaultPortPrototypeWidth() + 5;
+            currentYLeft += step;
           }
         }
 
